When the multi-select popup for materials on site opens from a bill module, the filter dates it seeds can be wrong or can crash the popup. An FSRQ the caller never set is seeded as OLE date 0 (30 December 1899). An FSRQ before year 100 makes the conversion throw. An empty TZRQ on the bill is copied as 0 as well. DJID is read even when the bill has no such field.

Unusable dates should not reach the filter. An unset or out-of-range FSRQ should fall back to the bill's own FSRQ when the bill has one. Empty bill dates and a missing DJID should be left unseeded instead of failing.

OnInit seeds BasicFilterRecord from the caller's properties and, in a bill module, from the current bill's DataRecord. For FSRQ it calls FSRQ.ToOADate() without looking at the value. FSRQ is a DateTime auto-property. The property comment already warns that unset int properties are written as 0, and FSRQ is no different: a caller that never assigns it leaves default(DateTime). DateTime.ToOADate maps exactly that value to 0.0, so the filter gets 30 December 1899 as its occurrence date. Such a date almost certainly makes the query meaningless.

Worse, ToOADate throws an OverflowException for any DateTime after MinValue but before 1 January of year 100. A caller that fills FSRQ from a bad source therefore breaks OnInit outright, and the popup never opens.

TZRQ has a similar gap. The code checks that the field exists, but it copies whatever GetAsFloat returns. On a bill where the date is empty, that value is probably 0, which again becomes 1899-12-30 in the filter. DJID is the odd one out. TZRQ and RWID are guarded with FindField, and the original comment even says DJID "is read without a check". A bill module whose record has no DJID field probably gets an exception from GetAsInteger instead of simply not narrowing by DJID.

My plan is to separate "a date worth seeding" from "no usable date" in two small private helpers. Calls to those helpers replace the inline conversions. TryGetOADate takes a DateTime and refuses default(DateTime) and anything before a MinOADate of new DateTime(100, 1, 1). For every other value it returns ToOADate(). Together those two checks cover the 0.0 mapping and the range that throws. Dates at the top of the range convert fine, so no upper bound is needed. TryGetRecordDate checks FindField on the bill record. It then reads GetAsFloat and accepts only values greater than 0. That treats the 0 of an empty field as "no date", and it also drops negative numbers, which are dates before 1899 that have no business in a stock filter.

For FSRQ, I chain the two helpers with ||. The property wins when it is usable. Otherwise the bill's own FSRQ field is used if present and non-empty. Otherwise nothing is seeded. Because both helpers assign their out parameter on every path, the local is definitely assigned inside the if. TZRQ goes through TryGetRecordDate alone, just as it only ever came from the bill.

For DJID, I reuse the existing fld local and the pattern already used for RWID: FindField, then SetAsInteger with fld.AsInteger when the field exists. ModuleID comes from Module, not the record, so it stays unconditional.

I considered two other ways of handling an unusable FSRQ. One is to throw a clearer exception. That would still break the popup for a mistake that is easy to recover from. The other is to substitute DateTime.Today. That would invent a date the user never chose and could quietly hide stock movements. The bill's FSRQ is the value the caller most likely meant to pass. Leaving the filter field alone when even that is missing is the least surprising outcome. I also keep the property's own value ahead of the bill's, so callers who set FSRQ correctly today see no difference.

Here is what happens for a few inputs. With FSRQ set to 15 January 2024, the old line seeds 45306 and the new path seeds 45306 too. With FSRQ unset and a bill whose FSRQ field holds 45000, the old code seeds 0 and the new code seeds 45000. With FSRQ set to a year-50 date, the old code throws OverflowException. The new code falls back to the bill, or seeds nothing if the bill has no usable FSRQ. A bill whose TZRQ reads 0 used to seed 0 and now leaves TZRQ unseeded. A record without DJID used to probably throw and now leaves DJID unseeded.

Several comments become wrong with this change and need updating. The header comment at the top says FSRQ comes from the current bill and lists all bill fields as seeded unconditionally. It needs to say that FSRQ comes from the property, with the bill as a fallback, and that empty dates and missing fields are skipped. The summary on the properties should add the FSRQ rule next to the existing note about -1 and 0. The comment above the seeding block currently says DJID is read without a check, which will no longer be true. The comment in OnInitialize says the parameters match fields OnInit "writes". Since FSRQ, TZRQ and DJID may now be left out, that has to become "may write".

Nothing that callers of the popup rely on changes shape. The properties keep their names and types. The editor that constructs this frame keeps working the same way, and a properly set FSRQ produces the same number as before. The filter parameters registered in OnInitialize are untouched, as are ConfigPath, Caption, the QueryResult table name and the BZSL detail frame. The int seeding of TKLX and SYDWID keeps its -1 rule and its documented 0 behaviour. I am deliberately not extending the date rule to those ints, because 0 may be a meaningful value there.

A test should pin down four things: default(DateTime) gives false, a year-50 date gives false without throwing, new DateTime(100, 1, 1) gives true, and an ordinary date gives the same number as ToOADate. For the bill path, a record without FSRQ, one with FSRQ reading 0, and one with FSRQ reading 45000 should produce no seed, no seed and 45000 respectively when the property is unset. A record lacking DJID should leave DJID unset without an exception. The test should also check that the property still takes precedence over the bill when both are usable.

@@ -2,9 +2,10 @@
  * A multi-select popup of materials on site, with results from table QueryResult and settings
  * under EDITOR.ZCCL.BATCH.MULTI. OnInitialize registers filter parameters; most are paths into the
  * filter frame's dsFilter, and ModuleCode is a quoted literal. OnInit then seeds BasicFilterRecord
- * with TKLX and SYDWID, skipping them when they are -1. In a bill module it also seeds FSRQ, TZRQ,
- * RWID, ModuleID and DJID from the current bill. The detail frame allocates quantities against the
- * BZSL field.
+ * with TKLX and SYDWID, skipping them when they are -1. In a bill module it also seeds FSRQ from the
+ * FSRQ property (or the bill's FSRQ when the property is unset or out of range), TZRQ, RWID and
+ * DJID from the current bill when it has them, and ModuleID; empty dates are not seeded. The detail
+ * frame allocates quantities against the BZSL field.
  */
 using System;
 
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// The caller sets these before initialisation. Only -1 skips seeding; an int property left
-        /// unset is 0 and is written as 0.
+        /// unset is 0 and is written as 0. FSRQ left unset (default DateTime) or earlier than the
+        /// first day an OLE Automation date can hold is not used; the bill's own FSRQ is seeded
+        /// instead when the bill has a non-empty one.
         /// </summary>
         public int SYDWID { get; set; }
         public int TKLX { get; set; }
@@ -46,18 +49,23 @@
             {
                 IGSPRecord editRecord = (this.Module as IGEPSBillModule).CurrentBill.DataRecord;
 
-                // FSRQ is stored as an OLE Automation date number. TZRQ and RWID are copied only
-                // if the bill has those fields, while DJID is read without a check.
-                BasicFilterRecord.SetAsFloat("FSRQ", FSRQ.ToOADate());
-                if (editRecord.FindField("TZRQ") != null)
-                    BasicFilterRecord.SetAsFloat("TZRQ", editRecord.GetAsFloat("TZRQ"));
+                // FSRQ is stored as an OLE Automation date number. An unusable FSRQ property falls
+                // back to the bill's FSRQ field, and an empty date is not seeded at all. TZRQ, RWID
+                // and DJID are copied only if the bill has those fields.
+                double fsrq;
+                if (TryGetOADate(FSRQ, out fsrq) || TryGetRecordDate(editRecord, "FSRQ", out fsrq))
+                    BasicFilterRecord.SetAsFloat("FSRQ", fsrq);
+                double tzrq;
+                if (TryGetRecordDate(editRecord, "TZRQ", out tzrq))
+                    BasicFilterRecord.SetAsFloat("TZRQ", tzrq);
                 IGSPField fld = editRecord.FindField("RWID");
                 if (fld != null)
                     BasicFilterRecord.SetAsInteger("RWID", fld.AsInteger);
 
                 BasicFilterRecord.SetAsInteger("ModuleID", Module.ModuleID);
-                BasicFilterRecord.SetAsInteger("DJID", 
-                        editRecord.GetAsInteger("DJID"));
+                fld = editRecord.FindField("DJID");
+                if (fld != null)
+                    BasicFilterRecord.SetAsInteger("DJID", fld.AsInteger);
             }
         }
 
@@ -67,7 +75,7 @@
             ConfigPath = "EDITOR.ZCCL.BATCH.MULTI";
             Caption = "选择在场材料";
             LBCLMultiSelectDetailFrame.tblData.TableName = "QueryResult";
-            // Most of these parameter names match fields that OnInit writes to BasicFilterRecord:
+            // Most of these parameter names match fields that OnInit may write to BasicFilterRecord:
             // FSRQ, TZRQ, RWID, TKLX, SYDWID, ModuleID and DJID.
             GEPSDBUtils.AddFilterParameter(smModule, "FSRQ", "@FilterFrame.dsFilter.FSRQ", GEPDataType.DateTime, true);
             GEPSDBUtils.AddFilterParameter(smModule, "TZRQ", "@FilterFrame.dsFilter.TZRQ", GEPDataType.DateTime, true);
@@ -90,6 +98,38 @@
             GEPSDBUtils.AddFilterParameter(smModule, "CXJSRQ", "@FilterFrame.dsFilter.CXJSRQ", GEPDataType.DateTime, true);
         }
 
+        /// <summary>
+        /// The earliest date ToOADate accepts besides the default DateTime.
+        /// </summary>
+        private static readonly DateTime MinOADate = new DateTime(100, 1, 1);
+
+        /// <summary>
+        /// Converts a date to an OLE Automation date number. Returns false for the default
+        /// DateTime, which ToOADate maps to 0, and for dates before MinOADate, which it rejects
+        /// with an OverflowException.
+        /// </summary>
+        private static bool TryGetOADate(DateTime value, out double oaDate)
+        {
+            oaDate = 0;
+            if (value == default(DateTime) || value < MinOADate)
+                return false;
+            oaDate = value.ToOADate();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date field of the bill as an OLE Automation date number. Returns false when the
+        /// bill has no such field or the field holds 0 or less, which is treated as an empty date.
+        /// </summary>
+        private static bool TryGetRecordDate(IGSPRecord record, string fieldName, out double oaDate)
+        {
+            oaDate = 0;
+            if (record.FindField(fieldName) == null)
+                return false;
+            oaDate = record.GetAsFloat(fieldName);
+            return oaDate > 0;
+        }
+
         protected override GEPSSelectDetailFrame CreateSelectDetailFrame()
         {
             // SLFieldName names the same BZSL quantity that the FromBZSL and ToBZSL filter
